When an observer posts a message from inside its OnMessage, that message is delivered at once, in the middle of the current delivery. Observers later in the list therefore see the new message before the one that triggered it. Long chains of such posts also nest ever deeper on the stack. The pending queue is never filled, so dispatchMessages does nothing. Calling Destroy from an observer does not stop the remaining observers from getting the current message. Messages should reach observers one at a time, in the order posted, and Destroy should take effect immediately.

Today postMessage calls notifyObservers directly. notifyObservers looks up the observer list for the exact runtime type, takes a copy and calls OnMessage on each observer that is still in the live list. That is correct for a message posted from ordinary code. It goes wrong when an observer posts from inside OnMessage, which is a normal thing for this kind of dispatcher to see. The nested postMessage runs a whole second notifyObservers before the outer loop reaches its next observer.

Here is a concrete case. Observers A and B are both attached for MessageX, in that order, and B is also attached for MessageY. When A receives MessageX it posts MessageY. With the present lines, A gets MessageX, then B gets MessageY, and only then does B get MessageX. B sees the effect before the cause. Every observer after the poster sees the messages in an order that depends on its place in the attach list. That order is an accident of registration, not a decision anyone made.

The class already holds the piece that should prevent this. messagesToDispatch is a FIFO queue, and dispatchMessages drains it in order. Nothing ever enqueues into it, though, so dispatchMessages is a no-op. The header comment describes two delivery paths, but only one of them exists. I want postMessage to use the queue. The queue then gives the ordering guarantee and the deferral for free.

The plan is to add one private bool, isDispatching. postMessage always enqueues the message and then calls dispatchMessages. dispatchMessages returns at once if isDispatching is already set. Otherwise it sets the flag and drains the queue. notifyObservers is then only ever reached from that drain loop. A top-level post still delivers synchronously before postMessage returns, because the queue is empty at that point and the drain handles exactly that one message. A post made from inside an observer is queued behind whatever is pending. The outer drain loop picks it up after the current message has reached every observer.

Under the new lines, the A/B example runs like this. A gets MessageX and enqueues MessageY, and its dispatchMessages returns immediately because the flag is set. B then gets MessageX. The outer loop dequeues MessageY and B gets MessageY. All of this still happens inside the first postMessage call, before it returns. The callers that post from plain code, such as the ones that post MessageThemeLoaded or MessageLoadNewGameLayout, keep exactly the timing they have today.

Another approach the code suggests is to keep the direct call and only queue when nested, by testing the flag inside postMessage. I prefer to always enqueue and let dispatchMessages decide. That keeps a single delivery path. It also keeps strict FIFO even in an odd state where the queue was left non-empty, which is the exception case below. A freshly posted message can never overtake an older one still waiting. Making dispatchMessages itself re-entrancy safe also covers an observer that calls dispatchMessages directly. Without the guard that call would start a second, nested drain and break the same ordering.

The flag has to be released whatever happens inside OnMessage, so the drain loop sits in try/finally. If an observer throws, the exception still propagates out of postMessage as it does today. The observers after it miss that message, as they do today. Without the finally, the flag would stay set and every later post would be silently queued forever. Messages already queued behind the failing one stay in messagesToDispatch. They are delivered in order by the next postMessage or dispatchMessages call. I prefer that to throwing them away quietly, and the doc comment on dispatchMessages says so.

Destroy is the other thing an observer can reasonably do mid-delivery, for instance when a scene shuts down. Today it clears the queue and the dictionary. notifyObservers, however, holds a reference to the list it fetched and tests list.Contains against that list. Clearing the dictionary does not empty that list object, so every remaining observer in the copy still receives the message after the dispatcher has been destroyed. I empty each MessageObserverList before clearing the dictionary. The Contains check then fails for everyone still waiting. Clearing the queue, which Destroy already does, ends the drain loop after the current message. Together these make Destroy take effect immediately from inside an observer.

An observer detached before its turn is already skipped by the Contains check. An observer attached during the loop is not in the copy, so it waits for the next message. Both stay as they are. A message posted for a type with no observers is still dropped silently, just one step later in the drain loop. The exact-type lookup is untouched. attachObserver and detachObserver do not change at all.

One behaviour does change on purpose. An observer that posts a message and then, in the same OnMessage, relies on its side effects having already happened will now find that they have not. The nested message is delivered only after the current message has reached every observer. That is the fix itself, so the comments have to say it plainly. Probably some observers in the program do post from OnMessage. They should be checked for code that reads state right after posting, but I expect most simply post and return.

There is also a change for a runaway case. An observer that keeps posting a message it also observes now loops in the drain instead of recursing until the stack overflows. Either way it is a bug in that observer. Flattening the recursion also means long but finite chains of posts no longer grow the stack with each link.

Several comments become false and need updating. The file header says messages arrive "straight away through postMessage or when dispatchMessages drains the pending queue". The postMessage summary says delivery runs "inside this call, before it returns", which is no longer exactly true for a nested call. The dispatchMessages summary needs to mention the early return and the exception behaviour. The loop comment in notifyObservers should mention that Destroy also causes waiting observers to be skipped. I also note above notifyObservers that only the drain reaches it.

A test should cover the A/B ordering above, checking that B's log reads MessageX then MessageY. It should check that a top-level postMessage has delivered to all observers by the time it returns. It should check that an observer calling Destroy stops the observers after it from receiving the current message, and that a message it posted before destroying is never delivered. Finally, after an observer throws, a following postMessage should first deliver whatever was still queued and then the new message. This also confirms that the flag was released.

toString already lists messagesToDispatch. During a drain, or after an exception, it now shows real pending messages instead of always an empty section. The output format itself stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Routes messages to the observers registered for their exact type, through one process-wide
  * instance reached via Instance. Observers attach per type and detach from all types at once. They
- * receive a message in attach order, either straight away through postMessage or when
- * dispatchMessages drains the pending queue. Destroy empties both the queue and every
- * registration.
+ * receive a message in attach order. postMessage queues the message and drains the queue at once,
+ * unless a delivery is already running; then the message waits until every observer has seen the
+ * message being delivered, and the running call delivers it before it returns. Destroy empties both
+ * the queue and every registration, and observers still waiting for the current message miss it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     private static readonly MessageDispatcher instance = new MessageDispatcher();
 
     Queue<IMessage> messagesToDispatch = new Queue<IMessage>();
+
+    /// <summary>
+    /// True while dispatchMessages is draining the queue; messages posted meanwhile, for instance
+    /// from an observer, wait in messagesToDispatch so every observer sees one message before any
+    /// observer sees the next.
+    /// </summary>
+    bool isDispatching = false;
 
     class MessageObserverList : List<IMessageObserver> 
     {
@@ -75,28 +83,48 @@
     }
 
     /// <summary>
-    /// Delivery runs synchronously inside this call, before it returns.
+    /// Called from ordinary code, delivery runs synchronously inside this call, before it returns.
+    /// Called while a delivery is running, for instance from an observer, the message is queued and
+    /// delivered by the running call once the current message has reached all its observers.
     /// </summary>
     public void postMessage(IMessage msg)
     {
-        // Send it straight away.
-        notifyObservers(msg);
+        // Queue it behind the messages already waiting, then drain unless an outer call is
+        // already draining; that outer call delivers it when the current message is done.
+        messagesToDispatch.Enqueue(msg);
+        dispatchMessages();
     }
 
     /// <summary>
-    /// Drains in first-in, first-out order until the queue is empty.
+    /// Drains in first-in, first-out order until the queue is empty. Called while a delivery is
+    /// running, it returns at once and leaves the queue to the running call. If an observer throws,
+    /// the messages still queued wait for the next post or drain.
     /// </summary>
     public void dispatchMessages()
     {
-        while(messagesToDispatch.Count > 0)
+        if(isDispatching)
         {
-            
-            IMessage msg = messagesToDispatch.Dequeue();
-            notifyObservers(msg);
-            
+            return;
+        }
+
+        isDispatching = true;
+        try
+        {
+            while(messagesToDispatch.Count > 0)
+            {
+                IMessage msg = messagesToDispatch.Dequeue();
+                notifyObservers(msg);
+            }
+        }
+        finally
+        {
+            isDispatching = false;
         }
     }
 
+    /// <summary>
+    /// Only dispatchMessages calls this, with isDispatching set.
+    /// </summary>
     void notifyObservers(IMessage msg)
     {
         MessageObserverList list = null;
@@ -104,7 +132,8 @@
         if(observers.TryGetValue(msg.GetType(), out list))
         {
             // A copy is walked, so observers attached during this loop wait for the next message
-            // and one detaching shifts no other; an observer detached before its turn is skipped.
+            // and one detaching shifts no other; an observer detached, or cleared by Destroy,
+            // before its turn is skipped.
             IMessageObserver[] copy = list.ToArray();
             for(int i=0, length =copy.Length; i<length; ++i)
             {
@@ -121,6 +150,12 @@
     public void Destroy()
     {
         messagesToDispatch.Clear();
+        foreach(MessageObserverList observerList in observers.Values)
+        {
+            // A delivery in progress checks these lists, so emptying them skips the observers
+            // still waiting for the current message.
+            observerList.Clear();
+        }
         observers.Clear();
     }
 
